In the shape layers pane, the Hide and Lock checkboxes only act on the rows that are selected. To hide, reveal, lock or unlock everything in a capture, the user must first select every row, which throws away the selection they were working with. A left click on the Hide or Lock column header should apply that setting to all listed shapes as one operation: set it wherever it is missing, or clear it everywhere if every shape already has it. The headers should hint at this on hover. Ticking individual checkboxes must keep working as it does now.

The pane gives Hide and Lock a checkbox column each, and the only way to change either flag from the grid is through `SelectedCheckBoxValuesChanged`. That event is about selected rows, so the unit of work is always the selection. For one shape or a handful that is right. For a whole capture it means selecting everything first, ticking one box, and then finding the earlier selection again by hand.

The column headers are the obvious place for a command that covers the whole column, and today they do nothing for the pane. The constructor subscribes to checkbox changes, cell double-clicks and selection changes, but not to header clicks. The double-click handler returns straight away when `RowIndex` is negative, which is exactly the header case. So the gesture is free, and giving it a meaning takes nothing away from what the pane does now.

I considered buttons on the toolstrip instead. They would need command classes, icons and enabled states, and the user would have to connect a distant button with a column. A checkbox inside the header cell would be closer to the grid idiom, but it means custom painting and a third, mixed state to draw. A plain click on the existing header needs one event from the standard grid, and the tooltip makes it discoverable.

The rule for which way the click goes has to be predictable in a mixed list. I set the flag wherever it is missing, and clear it only when every listed shape already has it. Inverting each row separately would be a poor alternative: a mixed list would stay mixed however often the header is clicked, and the user could never reach a uniform state. With my rule, at most two clicks lead to either end.

Take three rows whose Hide cells are true, false and false. Today a click on the Hide header leaves them as they are, because nothing listens for it. With the new handler, `unset` holds the second and third shapes, so `flag` is true and the operation runs on those two with the name "Hide Shape". All three shapes are then hidden. A second click finds `unset` empty, so `flag` is false and all three are revealed under "Reveal Shape".

For Lock with two rows that are both already ticked, the first click goes directly to clearing: `unset` is empty, the whole collected selection is passed, and the operation name is "Unlock Shape". With two unticked rows, the same click passes both shapes under "Lock Shape". In each case there is a single call to `RunShapeSelectionOperation`, so I expect a single undo step, just as when several selected rows change together.

Passing only the missing shapes when setting, rather than every shape, is deliberate. The result on screen is the same, but the operation then touches only shapes that really change. That should also keep undo clean: undoing a hide ought to bring back the two shapes that were visible and leave the one that was already hidden alone. When clearing, every shape has the flag, so the whole list is the right set anyway.

The checkbox handler carries two copies of the same tail: choose an operation name from the boolean, bring the view to the front, run the operation with an attribute name. The header click needs precisely that tail for both columns, which would make four copies. I move it into `RunEditorFlagOperation`, which takes the selection, the column and the new value. The attribute names and the four operation names are carried over unchanged, so the checkbox path passes on the same values as before.

I leave `UpdateSelection` with the callers instead of folding it into the helper. The checkbox branches already call it right after the operation, and the header handler does the same. It matters here, since hiding or locking everything probably leaves shapes in the editor's selection that can no longer be selected there, and the checkbox path evidently relies on this call for the same situation.

The header handler differs from the checkbox path in one respect. When a user ticks a box, the grid already shows the new value. After a header click no cell has changed yet, so the ticks would be stale until the next refresh, and a quick second click would read the old values. I therefore finish with `InitiateUpdate`, the pane's own refresh. It should notice that the view has changed and rebuild the rows; that rests on the operation being counted as a change, which is worth confirming while testing.

I read the current state from the cells of the clicked column, because those are what the user sees and what the click is judged against. Only rows whose `Tag` is a `Shape` count, in line with how the checkbox handler gathers its selection. If there are none, the handler returns before it brings any editor to the front, so clicking a header over an empty list has no side effect.

The guards follow the neighbouring handlers. Anything that arrives while `mInSet` is above zero is ignored, and so is a click when there is no remembered view. I also accept only the left button, since the grid raises the same event for a right click, and a right click must not hide a whole capture by surprise. Clicks on Type, Text and the other headers fall through without effect, so whatever the grid does with those stays as it is.

Nothing changes for code that uses the pane. The capture view controller creates it with the parameterless constructor, and an existing test constructs it and calls `InitiateUpdate1` directly; both keep the same signatures. The tooltips are set on columns looked up by name immediately after they are created, so the fluent `Width` calls can stay as they are. Two comments need care: the opening summary of what acts on `LastView` should mention the headers, and the double-click comment should speak of double-clicks, now that single header clicks have a meaning.

A test should pin down the direction rule first: a mixed list becomes all set, a fully set list becomes all clear, and a right click or a click on the Text header alters nothing. It should also check that Hide writes only `HiddenInEditor` and Lock only `LockedInEditor`, and that the selected rows do not limit the effect. One checkbox edit for each column, with its operation name, would guard the shared helper against swapping the two.

@@ -4,8 +4,8 @@
  * and its ChangeCount. When nothing changed it mirrors only the selection; otherwise
  * InitiateUpdate1 rebuilds every row. The counter mInSet is raised while the pane changes rows or
  * selection itself, so the grid's event handlers ignore those changes and do not echo them back to
- * the editor. Checkbox edits, double-clicks, delete and other commands act on the remembered view,
- * LastView.
+ * the editor. Checkbox edits, clicks on the Hide and Lock headers, double-clicks, delete and other
+ * commands act on the remembered view, LastView.
  */
 using System;
 using System.Drawing;
@@ -248,6 +248,7 @@
       mTable.HandleClipboardCommands = false;
       mTable.UpdateSelectedCheckBoxesInBulk = true;
       mTable.SelectedCheckBoxValuesChanged += new DataGridViewColumnEventHandler(mTable_SelectedCheckBoxValuesChanged);
+      mTable.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(mTable_ColumnHeaderMouseClick);
       mTable.CellDoubleClick += new DataGridViewCellEventHandler(mTable_CellDoubleClick);
       mTable.SelectionChanged += new EventHandler(mTable_SelectionChanged);
       // Reassigns the grid's menu from this pane's ContextMenuStrip property, so the menu follows
@@ -271,6 +272,9 @@
       dummy.Width = dummy.MinimumWidth;
       mTable.AddStandardCheckboxColumn("Hide", "Hide", false).Width = 40;
       mTable.AddStandardCheckboxColumn("Lock", "Lock", false).Width = 40;
+      // The hints show on the headers, which act on all rows when clicked.
+      mTable.Columns["Hide"].ToolTipText = "Click to hide or reveal all shapes";
+      mTable.Columns["Lock"].ToolTipText = "Click to lock or unlock all shapes";
       mTable.AddStandardTextColumn("Type", "Type");
       mTable.AddStandardTextColumn("Text", "Text");
       mTable.AddStandardTextColumn("Conditions", "Conditions");
@@ -498,20 +502,10 @@
         {
           return;
         }
-        string operation = null;
-        if (hide)
-        {
-          operation = "Hide Shape";
-        }
-        else
-        {
-          operation = "Reveal Shape";
-        }
-
-        BringLastViewToFront();
+
         // The flag is set on every collected shape as one named operation, then the view refreshes
         // its selection.
-        LastView.RunShapeSelectionOperation(selection, "HiddenInEditor", Value.GetStringValue(hide), operation);
+        RunEditorFlagOperation(selection, e.Column, hide);
         
         LastView.UpdateSelection();
       }
@@ -536,18 +530,8 @@
         {
           return;
         }
-        string operation = null;
-        if (shouldLock)
-        {
-          operation = "Lock Shape";
-        }
-        else
-        {
-          operation = "Unlock Shape";
-        }
-
-        BringLastViewToFront();
-        LastView.RunShapeSelectionOperation(selection, "LockedInEditor", Value.GetStringValue(shouldLock), operation);
+
+        RunEditorFlagOperation(selection, e.Column, shouldLock);
         
         LastView.UpdateSelection();
       }
@@ -555,10 +539,93 @@
 
 
     //--------------------------------------------------------------------------
+    private void mTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // The grid raises this event for every mouse button, but only a left click acts.
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      if (mInSet > 0)
+      {
+        return;
+      }
+
+      if (LastView == null)
+      {
+        return;
+      }
+
+      DataGridViewColumn column = mTable.Columns[e.ColumnIndex];
+      if (column != mTable.Columns["Hide"] && column != mTable.Columns["Lock"])
+      {
+        return;
+      }
+
+      // All listed shapes count here, whether their rows are selected or not.
+      Selection all = new Selection();
+      Selection unset = new Selection();
+      foreach (DataGridViewRow row in mTable.Rows)
+      {
+        Shape shape = row.Tag as Shape;
+        if (shape != null)
+        {
+          all.Add(shape);
+          if (!(bool) row.Cells[e.ColumnIndex].Value)
+          {
+            unset.Add(shape);
+          }
+        }
+      }
+
+      if (all.Count == 0)
+      {
+        return;
+      }
+
+      // The flag is set wherever it is missing, and cleared only when every shape has it.
+      // Example: Hide cells {true, false} give {true, true}, and the next click {false, false}.
+      bool flag = unset.Count > 0;
+      RunEditorFlagOperation(flag ? unset : all, column, flag);
+
+      LastView.UpdateSelection();
+
+      // Unlike a checkbox edit, no cell shows the new value yet.
+      InitiateUpdate();
+    }
+
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the flag behind the Hide or Lock column on all the given shapes as one named operation.
+    /// The caller makes sure that LastView is not null.
+    /// </summary>
+    private void RunEditorFlagOperation(Selection selection, DataGridViewColumn column, bool flag)
+    {
+      string attribute = null;
+      string operation = null;
+      if (column == mTable.Columns["Hide"])
+      {
+        attribute = "HiddenInEditor";
+        operation = flag ? "Hide Shape" : "Reveal Shape";
+      }
+      else
+      {
+        attribute = "LockedInEditor";
+        operation = flag ? "Lock Shape" : "Unlock Shape";
+      }
+
+      BringLastViewToFront();
+      LastView.RunShapeSelectionOperation(selection, attribute, Value.GetStringValue(flag), operation);
+    }
+
+
+    //--------------------------------------------------------------------------
     private void mTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
-      // Clicks on headers (negative indices) are ignored, and only a single selected row opens the
-      // dialog.
+      // Double-clicks on headers (negative indices) are ignored, and only a single selected row
+      // opens the dialog.
       if (e.RowIndex < 0)
       {
         return;
